A domain created by Isolated can be given its own application folder and private bin path, but not its own configuration. It always runs with the configuration file of the domain that creates it, so the app settings and binding redirects that belong to the isolated application are never used. Let callers optionally say which configuration file the isolated domain uses, either as a full path or relative to its application folder. A file that does not exist should fail clearly before any domain is created. Callers that name no configuration file must see no change.

The constructor takes AppDomain.CurrentDomain.SetupInformation as its starting point and, as its comment says, overrides only the options that were given. The options today are an application folder, a private bin path and shadow copying. The setup also carries ConfigurationFile, and no argument reaches it. The new domain therefore inherits whatever configuration file the creating domain has, even when the application folder points somewhere else entirely.

That combination is awkward because the two settings normally belong together. Once ApplicationBase is set to appFolder, assemblies are probed under that folder, while binding redirects and app settings still come from the host. If the application in that folder relies on a redirect in its own configuration, the redirect is not applied, and the result is probably a load failure that looks unrelated to configuration. An isolated domain that borrows the host's settings is only partly isolated.

Take a host whose configuration file is C:\Host\Host.exe.config and an appFolder of C:\Apps\Orders. Under the present lines ApplicationBase becomes C:\Apps\Orders, ConfigurationFile stays C:\Host\Host.exe.config, and the caller has no way to say otherwise. With the new fourth argument set to web.config, ConfigurationFile becomes C:\Apps\Orders\web.config. With D:\Shared\orders.config it becomes exactly that path, since Path.Combine returns a rooted second argument as it is.

I considered picking up a web.config from the application folder automatically whenever one is there. That would need no new argument, but it would silently change the configuration of every caller that already passes a folder, and some may depend on the host's settings without knowing it. DynamicActivityScope already passes an application folder, a bin folder and a shadow copy flag, so it would be hit directly. An explicit argument leaves that choice with the caller.

I also prefer a third constructor over adding an optional parameter to the three-argument one. The existing signature stays as it is and forwards null, so the call from DynamicActivityScope binds to the same constructor as before. Null means that ConfigurationFile is not touched at all, so a domain built without the new argument gets the same setup it gets now. The comment above the setup should say that the configuration file is inherited unless one is named, because that is the part that is easy to overlook.

The order inside the constructor matters. A relative name has to be combined with the application folder of the new domain, so the configuration step comes after the assignment of ApplicationBase. Reading the base from appDomainSetup rather than from appFolder covers the other case too: when no folder is given, the base is the one inherited from the current domain, and a relative name resolves against that. I do not want it to depend on the process's current directory, which for a hosted service is rarely the application folder.

A missing file needs an explicit check. The runtime accepts a ConfigurationFile that does not exist and simply runs without those settings, so a typing error would surface much later as a missing setting or a failed bind. I throw FileNotFoundException with the resolved full path as its file name, which shows how a relative name was interpreted. This happens before AppDomain.CreateDomain, so a failure here leaves no domain behind to unload. An empty string resolves to the base folder itself, which is not a file, so it fails the same way and is not mistaken for the inherited default.

Tests should pin down four things: a relative name resolves under the application folder, a full path is used unchanged, a missing file throws FileNotFoundException carrying the resolved path, and the three-argument form still reports the creating domain's configuration file. The first, second and last can be checked with a small MarshalByRefObject that returns AppDomain.CurrentDomain.SetupInformation.ConfigurationFile from inside the isolated domain. Reading a known app setting through it would confirm that the file is really in effect.

@@ -1,6 +1,7 @@
 /*
  * Creates an instance of T inside a new AppDomain and hands back a proxy to it. The object runs
- * apart from the caller's domain until Dispose unloads that domain.
+ * apart from the caller's domain until Dispose unloads that domain. The new domain uses the
+ * configuration file of the caller's domain unless another one is named.
  */
 using System;
 using System.IO;
@@ -18,9 +19,23 @@
         }
 
         public Isolated(string appFolder, string privateBinPath, bool useShadowCopy)
+            : this(appFolder, privateBinPath, useShadowCopy, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the isolated domain with its own configuration file.
+        /// </summary>
+        /// <param name="configurationFile">
+        /// Full path, or a path relative to the application folder of the new domain. Null keeps
+        /// the configuration file of the current domain.
+        /// </param>
+        /// <exception cref="FileNotFoundException">The configuration file does not exist.</exception>
+        public Isolated(string appFolder, string privateBinPath, bool useShadowCopy, string configurationFile)
         {
             // Starts from the current domain's setup and overrides only the options that were
-            // given. An application folder also switches loader optimization to MultiDomainHost.
+            // given. An application folder also switches loader optimization to MultiDomainHost,
+            // but it does not change the configuration file, which has to be named separately.
             AppDomainSetup appDomainSetup = AppDomain.CurrentDomain.SetupInformation;
             if (privateBinPath != null)
             {
@@ -30,6 +45,12 @@
             {
                 appDomainSetup.LoaderOptimization = LoaderOptimization.MultiDomainHost;
                 appDomainSetup.ApplicationBase = appFolder;
+            }
+            if (configurationFile != null)
+            {
+                // Needs the final ApplicationBase, so this has to follow the application folder.
+                appDomainSetup.ConfigurationFile =
+                    ResolveConfigurationFile(appDomainSetup.ApplicationBase, configurationFile);
             }
             if (useShadowCopy)
             {
@@ -52,6 +73,21 @@
 
         public T Value { get; private set; }
 
+        private static string ResolveConfigurationFile(string applicationBase, string configurationFile)
+        {
+            // Path.Combine returns configurationFile unchanged when it is already rooted.
+            string fullPath = Path.GetFullPath(Path.Combine(applicationBase, configurationFile));
+
+            // The runtime ignores a missing configuration file, so it is reported here instead.
+            if (!File.Exists(fullPath))
+            {
+                throw new FileNotFoundException(
+                    "The configuration file for the isolated domain was not found.", fullPath);
+            }
+
+            return fullPath;
+        }
+
         public void Dispose()
         {
             if (Value != null)
